When a user stops scrubbing a tab, the snapshot requests already on their way for it are left to run. Nobody is waiting for those pictures any more, yet the server is still asked to produce them, and the tab's fetch loop stays tied up until every one has answered. Stopping should abandon the tab's outstanding requests straight away. If scrubbing starts again before the abandoned fetch has wound down, the latest requested position must still be fetched, even when it is the same position as before. Other tabs must not be affected.

StopScrubbing today sets IsScrubbing to false on every camera of the tab and raises the state event, and that is all it does. The fetch loop learns about the stop only when it next looks at the cameras' IsScrubbing flags, which is at the start of a round or after a chunk has answered. A round already past that point sits in Task.WhenAll until every chunk has come back. The cause is plain in that call: UpdateEncodedSnapshotAsync already accepts a token, but the loop hands it CancellationToken.None, so nothing can ever interrupt the wait.

The token parameter tells me where the feature belongs. I want each round to have its own cancellation source, kept on the tab's ScrubbingState, with StopScrubbing cancelling whichever one is current. Keeping it on the per-tab object means a stop in one tab cannot touch another tab's requests. One source for the whole life of the tab would not do, because a cancelled source stays cancelled and the next scrubbing session would begin with a dead token. A source per StartScrubbing call would work too, but then the loop would have to work out which session it belongs to. A round is the unit that is actually being waited for.

Ordering matters in two spots. In the loop, the token has to be taken before the IsScrubbing check. If it were taken after, a stop landing between the two would cancel the previous source and the new round would run on uncancelled. In StopScrubbing the flags have to be cleared before the cancel. With both orders in place, either the round begins before the cancel and is cancelled, or it begins after and finds no camera scrubbing. I also cancel before raising the event, so a handler that restarts scrubbing from inside it does not have its fresh round cancelled.

The less obvious part is how the loop ends. It stops when LastRequestTime equals the position it has just handled, which assumes that the position was really served. A cancelled round breaks that assumption. Suppose 10:00 is being fetched, the user stops, starts again, and asks for 10:00 once more. Under the present lines the round runs to completion, sees 10:00 equal to 10:00 and ends, having waited for real answers. If I only passed a live token, the round would be cut short, the same comparison would hold, and the loop would end with no picture for the new session. So the end condition must also require that the round was not cancelled.

With that condition, the same input goes on to a second round for 10:00 with a new token, and the picture is requested again. In the ordinary case, a stop with no restart, the cancelled round also goes on to one more pass for 10:00, but that pass finds nothing scrubbing, clears IsSnapshotRequestOngoing and returns without a request. The extra pass is cheap, and it cannot spin, because every pass gets a fresh source that only another stop can cancel.

Locking follows the existing rule that the state object guards the request flag and the LastRequestTime comparison; the source joins them. The cancel itself happens outside the lock, since Cancel runs registered callbacks on the calling thread and I do not want those running while the lock is held. I leave the sources undisposed: they have no timer, and disposing one at the end of a round would race with a stop that has just picked it up.

One thing rests on code elsewhere. The snapshot service probably honours the token it receives; if it does not, the wait is as long as it is now, and only the delivery of frames after a restart and the loop's ending differ. The method that takes the token already treats cancellation as a quiet outcome, so a stop does not surface as a fault. A small window also remains where a restart falls between the IsScrubbing check and the clearing of the flag; that exists already and I leave it alone.

Tests should use a fake snapshot service that holds its answer until its token is cancelled. They should pin down that stopping cancels the pending request, that a stop in one tab leaves another tab's token alone, that no further request follows a plain stop, and that stop, start and the same position again lead to a second request.

@@ -149,6 +149,10 @@
                 cameraState.IsScrubbing = false;
             }
 
+            // The flags are cleared before the cancel, so a round that begins too late to be
+            // cancelled here finds no camera scrubbing.
+            state.CancelRound();
+
             this.ScrubbingStateChanged?.Invoke(this, new ScrubbingStateEventArgs(false, tabId));
         }
 
@@ -209,6 +213,10 @@
 
         private async Task GetFrameInternalAsync(DateTime pos, ScrubbingState state)
         {
+            // The token is taken before the scrubbing check, so a StopScrubbing call that the check
+            // misses still cancels this round.
+            var ct = state.BeginRound();
+
             // If no camera in the tab is scrubbing, the loop clears the flag and ends without
             // fetching.
             if (!state.IsScrubbing)
@@ -254,16 +262,18 @@
                 // Chunks of two are fetched concurrently. For example, five cameras give requests
                 // of 2, 2 and 1, and the round ends when all of them finish.
                 var camerasSplitted = Split(camerasDtos, 2);
-                await Task.WhenAll(camerasSplitted.Select(camera => this.UpdateEncodedSnapshotAsync(cameraStates, camera, pos, zoomFactor, CancellationToken.None)));
+                await Task.WhenAll(camerasSplitted.Select(camera => this.UpdateEncodedSnapshotAsync(cameraStates, camera, pos, zoomFactor, ct)));
             }
 
             DateTime next;
             lock (state)
             {
-                // If no newer position arrived during the round, the flag is cleared and the loop
-                // ends. For example, if 10:01 and 10:02 arrive while 10:00 is being fetched, the
-                // next round fetches only 10:02.
-                if (state.LastRequestTime == pos)
+                // If no newer position arrived during a round that was not cancelled, the flag is
+                // cleared and the loop ends. For example, if 10:01 and 10:02 arrive while 10:00 is
+                // being fetched, the next round fetches only 10:02.
+                // A cancelled round may not have delivered its position, so another round follows.
+                // It ends at once unless scrubbing has started again in the meantime.
+                if (state.LastRequestTime == pos && !ct.IsCancellationRequested)
                 {
                     state.IsSnapshotRequestOngoing = false;
                     return;
@@ -333,11 +343,14 @@
     }
 
     /// <summary>
-    /// Per-tab scrubbing data. The object itself is the lock for the request flag and the
-    /// LastRequestTime comparison, and CameraStates is the lock for its own contents.
+    /// Per-tab scrubbing data. The object itself is the lock for the request flag, the
+    /// LastRequestTime comparison and the current round's cancellation source, and CameraStates is
+    /// the lock for its own contents.
     /// </summary>
     internal class ScrubbingState
     {
+        private CancellationTokenSource roundCancellation;
+
         public ScrubbingState()
         {
             this.CameraStates = new List<CameraState>();
@@ -367,5 +380,33 @@
         }
 
         public int ZoomFactor { get; set; }
+
+        /// <summary>
+        /// Begins a fetch round and returns the token that CancelRound cancels. Every round gets a
+        /// new source, because a cancelled one stays cancelled.
+        /// </summary>
+        public CancellationToken BeginRound()
+        {
+            lock (this)
+            {
+                this.roundCancellation = new CancellationTokenSource();
+                return this.roundCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the requests of the latest round, if there has been one.
+        /// </summary>
+        public void CancelRound()
+        {
+            CancellationTokenSource current;
+            lock (this)
+            {
+                current = this.roundCancellation;
+            }
+
+            // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+            current?.Cancel();
+        }
     }
 }
